When the account data test breaks outside its value checks, it says little about why. A missing reply from the game server is passed straight on to the data manager, and the checks on login state and on the unvisited flag report only a bare true or false. Clean-up is fragile too: a failed server stop leaves the temporary player folder behind, and a setup that fails after the server has started leaves it running. Failures should state what went wrong, and clean-up should finish as far as it can without losing either of its own errors.

The test starts a real server in its constructor, points Player at it, and later feeds the server's reply to DataManager. Most checks compare concrete values, such as 1500 for CurGold, and those already print expected and actual. The weak spots are the steps around them: setup, teardown, the conversion of the reply, and the three boolean checks.

The conversion is the most misleading one. NewResult is cast to PKTAccountDataLoadResult, and a cast lets null through. If the server gives back null for the PKTAccountDataLoad request, the cast succeeds, result is null, and the trouble surfaces only at MakeDataAll(result), probably as a null reference somewhere inside it. That points at the data manager when the server is at fault. Assert.IsAssignableFrom stops at the reply itself: null fails there with the expected type named, a reply of another type fails with both types shown, and a correct reply comes back typed as before. I prefer it to Assert.IsType because the cast accepts derived types today, and I don't want to narrow that.

The boolean checks are bare. Assert.False(data.CheckLogin()) guards the starting state, and if it fails the output only says that True was found where False was expected. The data manager comes from a singleton, so the likely cause is a login left over from another test, and the message should say so. After MakeDataAll, the Assert.True on CheckLogin means something quite different: the load did not produce a login. IsUnvisited has the same problem at the end. Each gets a sentence of its own, while the conditions stay exactly as they are.

I considered putting data.AccountSN into the login messages. The message argument is built even when the check passes, so the property would be read before any account has been loaded, and I can't be sure that is safe. Even after the load, a read that throws would hide the very message it was meant to enrich. Fixed text avoids that, and Assert.Equal(7, data.AccountSN) follows right after anyway.

In teardown, _server.Stop() runs first and the folder is deleted afterwards, with nothing between the two to catch an error. If Stop throws, Directory.Exists is never reached and a dortatia-data- folder with a random suffix stays in the temp path. The random name means no later run reuses it or cleans it up, so such folders would pile up.

A plain try/finally would fix the leftover folder but introduce another flaw: if the delete also throws, its exception replaces the one from Stop. That pairing is plausible, since a server that has not stopped may still hold files open. So I catch the stop error, try the delete, and throw an AggregateException carrying both only when both fail. As an example, if Stop throws an InvalidOperationException and the folder can be deleted, today the exception is reported and the folder remains; afterwards the same exception is reported and the folder is gone. If the delete throws an IOException as well, both appear as inner exceptions, with the folder path in the message. The deletion is needed on two paths, so it moves into a small static method.

The constructor has a related gap. xunit calls Dispose only on an instance whose constructor has completed, so an exception from the assignments after _server.Start(0) would leave the server running for the rest of the test process. Wrapping those assignments and stopping the server before rethrowing closes that gap. Start stays outside the guarded part, because stopping a server that never started may be an error in its own right.

If that stop inside the constructor throws too, its exception wins over the setup error. I accept this: the assignments are simple and rarely fail, and repeating the two-error handling there would bury a short setup. The folder needs no attention on that path, since the constructor only computes its path and does not create it. The entry in Player.HostMap also stays in place after the test, as it does today; each construction overwrites that key.

On a healthy run nothing changes: the same values are checked in the same order, the server stops, and the folder is deleted if it exists. I don't plan separate tests for the teardown paths, because they would need a server whose Stop fails on demand. What has to stay pinned is the account test itself, with its checks from AccountSN through to HealthPoint at 200 intact.

@@ -22,14 +22,44 @@
 		public DataManagerTests()
 		{
 			_server.Start(0);
-			Player.DataRoot = _server.DataRoot;
-			Player.PlayerFolder = Path.Combine(Path.GetTempPath(), "dortatia-data-" + Guid.NewGuid().ToString("N"));
-			Player.HostMap["*.example"] = "127.0.0.1:" + _server.Port;
+			try
+			{
+				Player.DataRoot = _server.DataRoot;
+				Player.PlayerFolder = Path.Combine(Path.GetTempPath(), "dortatia-data-" + Guid.NewGuid().ToString("N"));
+				Player.HostMap["*.example"] = "127.0.0.1:" + _server.Port;
+			}
+			catch
+			{
+				// xunit disposes only an instance whose constructor has finished.
+				_server.Stop();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			_server.Stop();
+			try
+			{
+				_server.Stop();
+			}
+			catch (Exception stopError)
+			{
+				// The folder goes even so, and neither error hides the other.
+				try
+				{
+					DeletePlayerFolder();
+				}
+				catch (Exception deleteError)
+				{
+					throw new AggregateException("Stopping the server failed, and so did deleting " + Player.PlayerFolder, stopError, deleteError);
+				}
+				throw;
+			}
+			DeletePlayerFolder();
+		}
+
+		static void DeletePlayerFolder()
+		{
 			if (Directory.Exists(Player.PlayerFolder))
 				Directory.Delete(Player.PlayerFolder, true);
 		}
@@ -53,13 +83,17 @@
 			character.CharacterGrade = eCharacterGrade.C;
 			account.Data.CharacterDataList.Add(character);
 			account.Data.CostumeDataList.Add(ContentsFactoryManager.NewCostumeData(1000, eCharacterTarget.Ed, DateTime.MaxValue));
-			var result = (PKTAccountDataLoadResult)_server.Game.NewResult(new PKTAccountDataLoad { AccountSN = 7, AuthKey = "auth" }, account);
+			// A cast would let a null reply through to MakeDataAll.
+			var result = Assert.IsAssignableFrom<PKTAccountDataLoadResult>(
+				_server.Game.NewResult(new PKTAccountDataLoad { AccountSN = 7, AuthKey = "auth" }, account));
 			data.AuthKey = "auth";
 
-			Assert.False(data.CheckLogin());
+			Assert.False(data.CheckLogin(),
+				"DataManager is logged in before the account data is loaded; another test probably left its login behind.");
 			data.MakeDataAll(result);
 
-			Assert.True(data.CheckLogin());
+			Assert.True(data.CheckLogin(),
+				"DataManager is not logged in after MakeDataAll took the server's PKTAccountDataLoadResult.");
 			Assert.Equal(7, data.AccountSN);
 			Assert.Equal("Tester", data.NickName);
 			Assert.Equal(1500, data.CurGold);
@@ -69,7 +103,8 @@
 			Assert.Equal(1000, data.CostumeIndex);
 			// The character's stats come from its level's row of CharacterGrowInfo.
 			Assert.Equal(200, data.HealthPoint);
-			Assert.True(data.IsUnvisited);
+			Assert.True(data.IsUnvisited,
+				"IsUnvisited is false for an account that has only just been created.");
 		}
 	}
 }
